The chart data tests cannot describe a series that has no items. The fake series they build on fails in its own constructor when its source is empty, so nothing checks how points, stacking, slotting, or the value and percentage axes treat such a series. Charts meet empty sources in ordinary use, for example before data arrives. The tests should be able to build an empty series and should pin down that it has no points, adds nothing to a stack, survives slotting, and leaves axis ranges and shares to the other series. Existing checks must stay as they are.

The gap starts in the fake series rather than in any single test. Its constructor finds the type of its items by taking the first one: it calls First() on the source and then GetType() on the result. That type goes to the property path parser twice, once for the X path and once for the Y path. The scheme works only while the source holds at least one item, because First() throws InvalidOperationException on an empty sequence. A test about an empty series therefore dies while it is setting up, before any chart code has seen the series.

Two inputs make this concrete. With the amounts 1.0, 2.0 and 3.0, CreateSeries makes three Sale objects, the first one reports Sale as its type, and both paths are parsed against Sale. With new double[0], the Select and ToList calls yield an empty list without trouble, and the constructor then throws at First(). Once the type is stated by the caller, the first input still parses against Sale, and the second does too, so the constructor gets past that point and the series receives its point collection.

I want the caller to pass the item type. CreateSeries builds the Sale objects itself, so it knows the type without looking at any of them and can simply hand over typeof(Sale). FakeSeries is a private nested class, so changing its constructor cannot reach anything outside these tests. I make the parameter required: an optional one would have to keep the First() lookup as a fallback, and the same trap would wait for the next person who leaves it out.

Two other ways suggest themselves. FirstOrDefault would avoid the exception but would give null, and the constructor would then still need a type from somewhere to parse "Amount" against. Reading the element type from the list's generic argument would work for a List of Sale, yet it needs reflection over an IEnumerable that may not be generic at all. Both are more machinery than a single argument, and neither says as plainly what the items are.

With the fake series able to be empty, the first thing to pin down is the points themselves and the stack. An empty lower series must have no points. An upper series with 10.0 and 20.0 stacked on it must resolve to exactly 10.0 and 20.0, because there is nothing beneath either category to add. I also want StackedDataPoint to be null for both points. The resolved numbers alone would not reveal a link to some invented zero-valued point, and a null there says directly that nothing lies below.

Slotting deserves its own case because merging points is where an algorithm is likely to start from the first point. The series gets aggregation switched on and the Maximum kind, so that the merging path is asked for rather than bypassed. The grouping function is plain equality, since with no points it should never decide anything. Afterwards the collection must still be empty, and the count before slotting must be 0, not left over or unset.

For the value axis I use the same amounts as the existing range test, 0.0, 47.0 and 12.0, and register an empty series ahead of them. The order matters: if the axis took its first range from the first series, an empty one in front is the arrangement that would expose it. The expected outcome is the one the filled series earns alone, a minimum of 0, a maximum of 50 and labels from 0 to 50 in steps of 10. Reusing those numbers makes the expectation easy to read: the empty series changes nothing.

The percentage axis has a different risk, namely the total at each category. An empty series at the bottom of a percentage stack should take no share, so a series of 1.0 and 3.0 above it fills the axis, and both of its points sit at 1.0. Different amounts guard against a result that only happens to be right for one value. I set the percentage stack kind on both series, because the constructor gives None to a series without a predecessor and Normal to one with a predecessor.

I leave the existing assertions untouched and put the empty cases in tests of their own. Mixing an empty series into the present cases would blur what each of them proves, and a failure would no longer say whether ordinary data or missing data is at fault.

What still has to be checked is the chart code behind these expectations. It probably already treats an empty series this way, since each expectation follows from what stacking, slotting and ranges mean, but I take that from the meaning and not from having run it. If one of these cases fails, it points to a real gap in the collection or the axis plotter, and the remedy belongs there and not in a softer assertion. I avoid asserting a maximum for the empty series itself, because whether that should be null or something else is a separate decision.

@@ -26,10 +26,9 @@
 		private class FakeSeries : IXYSeries {
 			private static readonly PropertyPathParser parser = new PropertyPathParser();
 
-			public FakeSeries(IEnumerable items, string xPath, string yPath, IXYSeries previous = null) {
+			public FakeSeries(IEnumerable items, Type itemType, string xPath, string yPath, IXYSeries previous = null) {
 				this.Items = items;
 				this.Previous = previous;
-				var itemType = items.Cast<object>().First().GetType();
 				this.XResolver = parser.ParsePropertyPath(xPath, itemType, true);
 				this.YResolver = parser.ParsePropertyPath(yPath, itemType, false);
 				this.StackKind = (previous != null) ? XYSeriesStackKind.Normal : XYSeriesStackKind.None;
@@ -58,7 +57,7 @@
 
 		private static FakeSeries CreateSeries(double[] amounts, string xPath = null, IXYSeries previous = null) {
 			var sales = amounts.Select((amount, index) => new Sale() { Month = "M" + index, Amount = amount }).ToList();
-			var series = new FakeSeries(sales, xPath, "Amount", previous);
+			var series = new FakeSeries(sales, typeof(Sale), xPath, "Amount", previous);
 			series.DataPoints = new XYDataPointCollection(series);
 			return series;
 		}
@@ -81,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// A series without items has no points, and a series stacked on it keeps its own values.
+		/// </summary>
+		[Fact]
+		public void EmptySeriesAddsNothingToStack() {
+			var lower = CreateSeries(new double[0]);
+			var upper = CreateSeries(new[] { 10.0, 20.0 }, null, lower);
+
+			var points = upper.DataPoints.ToList();
+			Assert.Empty(lower.DataPoints);
+			Assert.Equal(new object[] { 10.0, 20.0 }, points.Select(p => p.YValueResolved));
+			Assert.Null(points[0].StackedDataPoint);
+			Assert.Null(points[1].StackedDataPoint);
+		}
+
+		/// <summary>
 		/// A path that names no property fails when it is parsed; an empty category path gives way to the index.
 		/// </summary>
 		[Fact]
@@ -122,6 +136,21 @@
 		}
 
 		/// <summary>
+		/// Slotting a series without points leaves it without points, even when the series aggregates.
+		/// </summary>
+		[Fact]
+		public void SlottingEmptySeries() {
+			var series = CreateSeries(new double[0]);
+			series.IsAggregationEnabled = true;
+			series.SecondaryAggregationKind = AggregationKind.Maximum;
+
+			series.DataPoints.SlotDataPoints(new SlotAxis((x, y) => object.Equals(x, y)));
+
+			Assert.Empty(series.DataPoints);
+			Assert.Equal(0, series.DataPoints.DataPointCountBeforeSlotting);
+		}
+
+		/// <summary>
 		/// A value axis rounds its range out to whole major intervals, about one every 50 pixels, and places its ticks in
 		/// pixels: from the left on an X axis, from the top on a Y axis.
 		/// </summary>
@@ -137,6 +166,22 @@
 			Assert.Equal(new[] { "0", "10", "20", "30", "40", "50" }, axis.TickMajorPositions.Select(t => t.Label));
 			Assert.Equal(300.0, axis.TickMajorPositions.First().Position);
 			Assert.Equal(0.3, axis.GetPositionForValue(new XYDataPointProbe(15.0).Point), 9);
+		}
+
+		/// <summary>
+		/// A series without points leaves the range and the ticks of a value axis to the other series on it.
+		/// </summary>
+		[Fact]
+		public void ValueAxisIgnoresEmptySeries() {
+			IXYAxisPlotter axis = new XYDoubleAxisPlotter(null, false, 3);
+			axis.AddSeries(CreateSeries(new double[0]));
+			axis.AddSeries(CreateSeries(new[] { 0.0, 47.0, 12.0 }));
+
+			axis.UpdateTickIntervals(new Size(300, 300));
+
+			Assert.Equal(0.0, axis.Minimum);
+			Assert.Equal(50.0, axis.Maximum);
+			Assert.Equal(new[] { "0", "10", "20", "30", "40", "50" }, axis.TickMajorPositions.Select(t => t.Label));
 		}
 
 		/// <summary>
@@ -154,6 +199,23 @@
 
 			Assert.Equal(0.5, axis.GetPositionForValue(lower.DataPoints.First()), 9);
 			Assert.Equal(0.75, axis.GetPositionForValue(lower.DataPoints.Last()), 9);
+			Assert.Equal(1.0, axis.GetPositionForValue(upper.DataPoints.Last()), 9);
+		}
+
+		/// <summary>
+		/// A series without points takes no share of the stack: the series on top of it fills the whole axis.
+		/// </summary>
+		[Fact]
+		public void PercentageAxisGivesEmptySeriesNoShare() {
+			var lower = CreateSeries(new double[0]);
+			lower.StackKind = XYSeriesStackKind.Percentage;
+			var upper = CreateSeries(new[] { 1.0, 3.0 }, null, lower);
+			upper.StackKind = XYSeriesStackKind.Percentage;
+			IXYAxisPlotter axis = new XYPercentageAxisPlotter(null, false);
+			axis.AddSeries(lower);
+			axis.AddSeries(upper);
+
+			Assert.Equal(1.0, axis.GetPositionForValue(upper.DataPoints.First()), 9);
 			Assert.Equal(1.0, axis.GetPositionForValue(upper.DataPoints.Last()), 9);
 		}
 
